Importing a settings file only works if every value in it is a JSON string, exactly as the launcher writes it. A file that someone tidies by hand or makes with another tool often has plain numbers or true/false, for example "sharpness": 0.7. Such a file is rejected outright as "neither a settings code nor a settings file". A null value gets through parsing and then crashes the import preview. Imports should take numbers as written, true/false as on/off, and skip nulls. Everything else should stay as it is: case-insensitive part names, the validation of each key, and the error messages.

Parse turns either a decompressed code or a file's text into a Snapshot by handing it to JsonSerializer with the web defaults. The three parts are declared as Dictionary<string, string>, so the serializer insists that every value is a JSON string. For the launcher's own output that always holds: ToJson serializes the same dictionaries of strings. A file edited by hand is another matter. Writing 0.7 instead of "0.7", or true for a cheat, is natural, and the serializer then throws a JsonException. The catch swallows it and the user is told the text is neither a code nor a settings file. That message is wrong, because it is a settings file with one unquoted number in it.

Null is worse. The serializer accepts null as a string value, so the snapshot comes back holding a null in its dictionary. Changes then looks the key up and tests the value. For an entry with a fixed list of choices, comparing against null simply fails and the key is skipped. For a slider such as sharpness, or for any control key, the entry has no choice list, so the check falls through to to.Any(char.IsControl) on a null string. Enumerable.Any throws ArgumentNullException there. The settings page probably guards only the call to Parse, so the preview step would take the launcher down.

Two examples show the difference. For {"settings":{"sharpness":0.7}} the present lines give a FormatException with the "neither a settings code…" text. With the new reading, Settings holds sharpness = "0.7", and Changes yields one change from "0.5" (the unset default) to "0.7", which Describe shows as "Sharpness: 0.5 → 0.7". For {"controls":{"pad_jump":null}} the present lines parse fine and then throw inside Changes. With the new reading the null is dropped. Controls is an empty dictionary, so the file is accepted and simply changes nothing.

I read the JSON with JsonNode instead of the serializer, and convert each part value myself. A string stays as it is. A number keeps its raw text through ToJsonString, so 0.7 stays "0.7" and is not reformatted; Same already treats "1" and "1.0" as equal. True and false become "1" and "0", the same form the OnOff choices use. Null, objects and arrays are skipped. Every converted value still goes through Changes' existing checks against the key's allowed values and control characters, so nothing new reaches bbport.ini. A custom JsonConverter for the dictionaries would also work. It would sit far from the one place that reads foreign input, though, and it would affect ToJson's options as well.

The serializer's behaviour also has to be kept. The web defaults match property names case-insensitively, so a small lookup finds "from", "settings", "controls" and "cheats" with an ordinal ignore-case comparison. A part that is missing or null reads as null, as before, and one that is not an object now reads as null too. The "any other JSON has none of the parts" rule still applies, so the launcher's own settings.json is still refused. From falls back to "someone" when it is missing, and now also when it is not something I can turn into text.

JsonNode.Parse throws JsonException for malformed text, which the catch already handles. Duplicate property names in an object make JsonObject throw ArgumentException when it first builds its dictionary. Since I enumerate the objects inside the try, I add ArgumentException to the filter so such a file gets the normal message instead of escaping. Once Parse returns, the snapshot holds only plain dictionaries, so nothing lazy is left to throw later.

Take, ToJson and ToCode do not change, so codes and files the launcher writes round-trip exactly as today, and the stored format is untouched. A part's dictionary now holds only non-null strings, and Changes, Describe and Apply need nothing new.

A test should check four things. Numbers, true/false and null in each part come out as "0.7", "1"/"0" and absent. A part name in a different case, say "Settings", is still found. A document without any of the three parts, or with duplicate keys, still raises FormatException with the file message. A code produced by ToCode from a snapshot parses back to equal dictionaries.

@@ -104,11 +104,16 @@
                 text = new StreamReader(z).ReadToEnd();
             }
             // Any other JSON (the launcher's own settings.json, say) has none of the parts.
-            if (text.StartsWith('{') && JsonSerializer.Deserialize<Snapshot>(text, Json) is { } snap
-                && (snap.Settings ?? snap.Controls ?? snap.Cheats) != null)
-                return snap with { From = snap.From ?? "someone" };
-        }
-        catch (Exception e) when (e is FormatException or InvalidDataException or JsonException) { }
+            if (text.StartsWith('{') && JsonNode.Parse(text) is JsonObject root)
+            {
+                // Read by hand: a file edited or made elsewhere may hold numbers, true/false or null.
+                var snap = new Snapshot(Text(Find(root, "from")) ?? "someone",
+                    PartValues(Find(root, "settings")), PartValues(Find(root, "controls")), PartValues(Find(root, "cheats")));
+                if ((snap.Settings ?? snap.Controls ?? snap.Cheats) != null)
+                    return snap;
+            }
+        }
+        catch (Exception e) when (e is FormatException or InvalidDataException or JsonException or ArgumentException) { }
         throw new FormatException(code.Success
             ? "The code is damaged or cut short: copy all of it, from BBPC1: to its end."
             : "That is neither a settings code (it starts with BBPC1:) nor a settings file.");
@@ -160,6 +165,30 @@
 
     private static bool Plain(string key) => key.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
 
+    /// <summary>A property of the code's or file's JSON, its name in any case (as the serializer's web defaults read it).</summary>
+    private static JsonNode? Find(JsonObject root, string name) =>
+        root.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>A part's values by key; null if the part is missing or not an object. Values that are not text are left out.</summary>
+    private static Dictionary<string, string>? PartValues(JsonNode? part)
+    {
+        if (part is not JsonObject values) return null;
+        var read = new Dictionary<string, string>();
+        foreach (var (key, value) in values)
+            if (Text(value) is { } v) read[key] = v;
+        return read;
+    }
+
+    /// <summary>A string as it is, a number as written, true and false as "1" and "0"; null for anything else.</summary>
+    private static string? Text(JsonNode? node) => node is null ? null : node.GetValueKind() switch
+    {
+        JsonValueKind.String => node.GetValue<string>(),
+        JsonValueKind.Number => node.ToJsonString(),
+        JsonValueKind.True => "1",
+        JsonValueKind.False => "0",
+        _ => null,
+    };
+
     /// <summary>An unset or empty ini key reads as its default.</summary>
     private static string Current(Entry e, IniFile ini, LauncherSettings s) =>
         !e.Launcher ? (ini.Get(e.Name) is { Length: > 0 } v ? v : e.Absent)
